The cutback gauge gives the player no sign that the current turn has reached the full cutback range. The moving bar looks the same on either side of that boundary, which is hard to judge at speed. The bar should visibly change colour while it is inside that range and return to its usual colour below it, on both sides, with the highlight colour adjustable in the inspector.

Awake gives speedCheck a fill of 0.75 and fullCutback a fill of 0.25, so the two sprites together account for the whole bar, and the full range is probably its last quarter. SetCutbackAngle then only sets the scale of progressBarRootTr and writes currentValue.fillAmount. Nothing compares that value with the range drawn behind it, so the player has to read the boundary by eye. The rider controller passes its rotation for either side, so whatever I add has to work for both without a new argument.

I derive the boundary as one minus fullCutback.fillAmount instead of storing a second 0.75. If someone later resizes that range in Awake, the highlight follows. I also compare against the fill already written to currentValue, not the raw angle. The angle mapping wraps and is mirrored per side, so a test on angles would need its own copy of those rules, and the colour could then disagree with the bar on screen. One call after the side branches covers every path through the method.

Take the right side with angles up to 180. An angle of 150 gives 1 − 60/180, about 0.67, and 120 gives 1 − 30/180, about 0.83. Today both draw in the same colour. With the highlight, 150 keeps the usual colour and 120 gets the tint. An angle of 135 gives exactly 0.75, and I count that as inside because the comparison is inclusive. The fill values themselves stay as they are.

The usual colour belongs to the sprite as it is set up in the scene, so I remember it in Awake instead of assuming white. That matters because the tint overwrites currentValue.color, and the way back has to restore the artist's choice. I keep the sprite's own alpha under the tint too, so a translucent bar does not turn opaque on crossing the boundary. The highlight colour is a public field like the sprite references, defaulting to green, which means scenes get a highlight without being touched. Anyone who does not want it can set the field to the bar's normal colour. One assumption is that Awake runs before the first angle arrives. This is probably safe, since angles come from riding, but it is worth checking in the gameplay scene.

The colour needs no reset when a cutback starts or ends. It always matches the last fill written, so a bar that lingers before hiding keeps the state it finished in, and the next angle updates fill and colour together. A test should pin down a value just below the boundary, the boundary itself and one above it, for both sides. It should also cover a drop back below the boundary, checking that the original colour returns with its alpha. It is worth confirming in the scene that the fullCutback sprite really sits at the end towards which currentValue fills, because the comparison depends on that layout.

@@ -17,6 +17,12 @@
     public UISprite speedCheck;
     public UISprite fullCutback;
     public UISprite currentValue;
+
+    // Tint of currentValue while it is inside the full cutback range. Its alpha is ignored, the
+    // sprite keeps its own.
+    public Color fullCutbackColor = Color.green;
+
+    private Color normalColor;
 
     private float currentAngle;
     private bool isLeftSide;
@@ -56,6 +62,9 @@
         speedCheck.fillAmount = 0.75f;
         fullCutback.fillAmount = 0.25f;
         currentValue.fillAmount = 0f;
+
+        // The colour set up in the scene, restored whenever the bar leaves the full range.
+        normalColor = currentValue.color;
 
         // inCutback is still false here, so the panel always starts hidden.
         Hide();
@@ -99,6 +108,23 @@
                 currentValue.fillAmount = 1f - ((angle + 90f) % 180f)/ 180f;
             }
         }
+
+        UpdateFullCutbackTint();
+    }
+
+    private void UpdateFullCutbackTint()
+    {
+        // fullCutback covers the last part of the bar, so its range starts at 1 minus its fill.
+        if (currentValue.fillAmount >= 1f - fullCutback.fillAmount)
+        {
+            Color tint = fullCutbackColor;
+            tint.a = normalColor.a;
+            currentValue.color = tint;
+        }
+        else
+        {
+            currentValue.color = normalColor;
+        }
     }
 
     public void Show()
